Camera leaves all upkeep of its presets and follow cameras to its callers. The lists start out null, so the first direct add fails, nothing prevents two entries with the same ID, and dropping the default preset from the list leaves the camera pointing at a preset that is gone. Let a camera save and remove presets and follow cameras by ID itself. Saving under a known ID should replace that entry. Removing the default preset should return the default to none, coordinates included. No preset may be saved under -1, which means none. Existing members and the serialized data must stay as they are.

Camera is a data contract with two lists, PtzPresets and SecondaryCameras, and a default preset held as DefaultPresetID and DefaultPresetCoords. All of these are plain auto-properties. The class stores whatever it is given and has no view on whether the pieces agree with each other.

The comment on the two-argument constructor already admits the first awkward spot: the lists stay null under both constructors, so callers have to create them before adding. Every piece of code that builds a camera and adds presets or follow cameras to it needs the same few lines of list creation, and forgetting them only shows when the first add throws.

The second spot is the link between the preset list and the default. A preset is identified by its ID, and DefaultPresetID refers to one of those IDs. When someone takes a preset out of the list, nothing touches DefaultPresetID, so it keeps naming an entry that no longer exists. The coordinates stay behind as well, and the file header describes them as the other form of the same default preset.

Take a camera made with new Camera(5, "Gate"). PtzPresets is null and DefaultPresetID is -1. Calling PtzPresets.Add today throws a NullReferenceException. With the new method, SavePreset(new PtzPreset(3, "Door")) creates the list and leaves one preset in it. A second SavePreset(new PtzPreset(3, "Main door")) still leaves one preset, now carrying the new name, where two plain adds would leave two entries with ID 3.

Now let that camera have DefaultPresetID 3 and coordinates 10, 20, 0. Removing the preset from the list by hand leaves 3 and 10, 20, 0 in place. RemovePreset(3) takes the entry out, sets DefaultPresetID to -1, sets the coordinates to 0, 0, 0 and returns true. Calling it again returns false and changes nothing, because the default is only examined once something has actually been removed.

The tempting alternative is to create both lists in the constructors. I decide against it for two reasons. Code that tests for null to learn whether a camera has presets would start to see an empty list, and the serialized form would change from a nil member to an empty one. It also would not help instances that come off the wire, since the data contract serializer does not run constructors. Creating the list at the moment of saving covers every origin of the object and leaves untouched cameras exactly as they are.

I also considered putting checks into the property setters, for instance refusing a DefaultPresetID that is not in the list. That is fragile here, because during deserialization members are assigned one after another and the default can arrive before the presets do. An object initializer has the same ordering problem. So the properties stay dumb, and the consistency lives in methods that a caller chooses to use. Assigning an unknown DefaultPresetID directly therefore remains possible.

The value -1 now matters in more than one place: the constructor, the reset after a removal and a follow camera without a default. I give it a name, NoPreset, as a public constant on Camera. It has the same value as before, so the constructor's result does not change. Since -1 means no preset, SavePreset has to refuse a preset with that ID, otherwise a camera without a default would appear to have one. It throws an ArgumentException before it touches the list, so a refused save does not even create an empty one.

The parameterless constructor still leaves DefaultPresetID at 0. I leave that alone on purpose. Whether 0 is a real preset ID somewhere is something I would have to check in the rest of the program, and the difference between the two constructors is already documented. The consequence is that a camera built that way and then given a preset with ID 0 has it as its default, just as it would today.

Follow cameras get the same pair of operations, keyed on CameraID. SaveFollowCamera replaces the link to the same camera or appends a new one, and RemoveFollowCamera reports whether it found anything. There is no default to reset on this side. A link may also be created without a default preset, so FollowCamera gains a constructor that takes only the camera ID and passes NoPreset and zero coordinates to the existing three-argument one. I do not forbid a camera from following itself, because the data allows it now and I have no evidence that it is wrong.

One limit remains. If camera 5 follows camera 8 with default preset 3, and preset 3 is removed from camera 8, the link held by camera 5 still says 3. Camera 8 has no reference to the cameras that follow it, so this class cannot repair it. That belongs to whatever holds the set of cameras; DVR, for example, carries a List<Camera> and continues to work with it unchanged.

PtzPreset has only the implicit parameterless constructor today. Adding one that takes an ID and a name would make the implicit one disappear and break any object initializer in use, so I declare the parameterless one explicitly alongside it. For lists that already contain duplicate IDs, saving replaces the first match in its position and removing takes out all matches, so the result of a removal is never a leftover twin.

The contract itself does not move. The classes are marked DataContract, which means only members marked DataMember are serialized, and neither methods nor a constant qualify. Generated client proxies will not have the new methods; they help code that uses these classes directly. The predicate methods on List<T> come from System.Collections.Generic, so no further import is needed. The comments have to follow, too: the advice to create the lists first now applies only to adding directly.

Tests should pin a first save on a camera with null lists, a repeated save under the same ID that keeps both count and position, and the refusal of -1 with PtzPresets still null afterwards. For removal they should cover the default preset, a preset that is not the default with DefaultPresetID and coordinates untouched, an unknown ID, and a null list. The same save and remove cases apply to follow cameras. A serialization round trip of a camera that never used the new methods should confirm that its null lists stay null.

@@ -3,7 +3,8 @@
  * audio settings, its PTZ presets and follow cameras, a default preset given both as an ID and as
  * fisheye coordinates, and an optional static image. FollowCamera links another camera by ID with
  * its own default preset ID and coordinates, reusing Camera's nested FisheyeCoords. PtzPreset is
- * an ID and name pair held in Camera's preset list.
+ * an ID and name pair held in Camera's preset list. Camera saves and removes its presets and
+ * follow cameras by ID, and drops its default preset when that preset is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [DataContract]
     public class Camera
     {
+        /// <summary>
+        /// Value of a default preset ID that stands for no preset.
+        /// </summary>
+        public const int NoPreset = -1;
+
         #region Constructors
         public Camera()
         {
@@ -25,13 +31,14 @@
         /// <summary>
         /// This constructor sets DefaultPresetID to -1, while the parameterless one leaves it at 0.
         /// Under both constructors the lists stay null, so callers must create PtzPresets and
-        /// SecondaryCameras before adding to them.
+        /// SecondaryCameras before adding to them directly. SavePreset and SaveFollowCamera
+        /// create the list they need.
         /// </summary>
         public Camera(int id, string name )
         {
             ID = id;
             Name = name;
-            DefaultPresetID = -1;
+            DefaultPresetID = NoPreset;
         }
 
         #endregion
@@ -72,6 +79,9 @@
         [DataMember]
         public List<FollowCamera> SecondaryCameras { get; set; }
 
+        /// <summary>
+        /// ID of the default preset in PtzPresets, or NoPreset. The setter does not check the list.
+        /// </summary>
         [DataMember]
         public int DefaultPresetID { get; set; }
 
@@ -95,6 +105,68 @@
             public int y;
             public int z;
         }
+
+        #region Presets and follow cameras
+
+        /// <summary>
+        /// Adds the preset, or replaces the one that has the same ID. Creates PtzPresets if needed.
+        /// </summary>
+        public void SavePreset(PtzPreset preset)
+        {
+            if (preset.ID == NoPreset)
+                throw new ArgumentException("This ID stands for no preset.", "preset");
+
+            if (PtzPresets == null)
+                PtzPresets = new List<PtzPreset>();
+
+            int index = PtzPresets.FindIndex(p => p.ID == preset.ID);
+            if (index < 0)
+                PtzPresets.Add(preset);
+            else
+                PtzPresets[index] = preset;
+        }
+
+        /// <summary>
+        /// Removes the preset with the given ID and returns false if there is none. If it was the
+        /// default preset, the default ID goes back to NoPreset and the coordinates to zero.
+        /// </summary>
+        public bool RemovePreset(int presetId)
+        {
+            if (PtzPresets == null || PtzPresets.RemoveAll(p => p.ID == presetId) == 0)
+                return false;
+
+            if (DefaultPresetID == presetId)
+            {
+                DefaultPresetID = NoPreset;
+                DefaultPresetCoords = new FisheyeCoords();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the link, or replaces the one to the same camera. Creates SecondaryCameras if needed.
+        /// </summary>
+        public void SaveFollowCamera(FollowCamera link)
+        {
+            if (SecondaryCameras == null)
+                SecondaryCameras = new List<FollowCamera>();
+
+            int index = SecondaryCameras.FindIndex(c => c.CameraID == link.CameraID);
+            if (index < 0)
+                SecondaryCameras.Add(link);
+            else
+                SecondaryCameras[index] = link;
+        }
+
+        /// <summary>
+        /// Removes the link to the given camera and returns false if there is none.
+        /// </summary>
+        public bool RemoveFollowCamera(int cameraId)
+        {
+            return SecondaryCameras != null && SecondaryCameras.RemoveAll(c => c.CameraID == cameraId) > 0;
+        }
+
+        #endregion
     }
 
     [DataContract]
@@ -104,6 +176,13 @@
         public FollowCamera()
         { }
 
+        /// <summary>
+        /// Links a camera without a default preset.
+        /// </summary>
+        public FollowCamera(int cameraId)
+            : this(cameraId, Camera.NoPreset, new Camera.FisheyeCoords())
+        { }
+
         public FollowCamera(int cameraId, int defaultPresetId, Camera.FisheyeCoords defaultPresetCoords)
         {
             CameraID = cameraId;
@@ -115,6 +194,9 @@
         [DataMember]
         public int CameraID { get; set; }
 
+        /// <summary>
+        /// ID of the default preset of this link, or Camera.NoPreset.
+        /// </summary>
         [DataMember]
         public int DefaultPresetID { get; set; }
 
@@ -125,6 +207,17 @@
     [DataContract]
     public class PtzPreset
     {
+        #region Constructors
+        public PtzPreset()
+        { }
+
+        public PtzPreset(int id, string name)
+        {
+            ID = id;
+            Name = name;
+        }
+        #endregion
+
         [DataMember]
         public int ID { get; set; }
         [DataMember]
